This pedimento stock entity stores an entry quantity and an exit quantity but never relates them. Anyone needing the remaining balance of a pedimento must subtract the two themselves, and nothing stops an exit from exceeding what entered. Nothing announces the balance to bound views when either quantity changes, and nothing keeps the last-modification date in step with a movement. The entity should expose the current balance and give a way to record entries and exits. Exits that do not fit the balance should be refused, and invalid quantities or unstorable dates should be rejected. Existing column mapping and setters must behave exactly as today.

Today the class is a plain mapping of dbo.TEXISTENCIASPEDIMENTOS. CCANTIDADENTRADA and CCANTIDADSALIDA are two independent double properties, each backed by a Float NOT NULL column. The comment on CCANTIDADSALIDA says it outright: the class never subtracts one from the other. Each setter compares with !=, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. That is all the entity knows about stock. The one figure a row of "existencias" exists to answer, how much of this pedimento is still available, has to be worked out by every caller. Every caller is also free to push CCANTIDADSALIDA past CCANTIDADENTRADA without anything objecting.

I want the entity to carry the balance and the two movements that change it. The balance is a read-only CEXISTENCIA property computed as _CCANTIDADENTRADA minus _CCANTIDADSALIDA. I deliberately give it no Column attribute. The table has no such column, and adding one to the mapping would change what LINQ to SQL expects from the database, which I must not touch. The consequence is that CEXISTENCIA can be read on a materialised object but cannot appear inside a query that LINQ to SQL translates to SQL. I say so in its summary so nobody tries to filter on it server-side.

A derived property is only useful to bound views if it is announced. The entrada and salida setters therefore raise a second PropertyChanged, for "CEXISTENCIA", right after their own. I keep this inside the existing if block, so an assignment of an equal value still raises nothing at all. There is no extra PropertyChanging, because the one already sent before the field write is the empty-name notice shared by every property. It already tells a listener that this object, and therefore its balance, is about to change.

For the movements I add RegistrarEntrada and RegistrarSalida, each taking a quantity and a date. They deliberately go through the public CCANTIDADENTRADA, CCANTIDADSALIDA and CFECHAULTIMAMODIFICACION setters rather than the fields. That way the change tracker and any other listener see the usual PropertyChanging and PropertyChanged sequence, exactly as if application code had assigned the values. Writing the fields directly would leave LINQ to SQL unaware of the modification, and the movement would silently never reach the database.

The date passed to a movement goes into CFECHAULTIMAMODIFICACION, the column that by its name records the last modification. CTIMESTAMP and CFECHAPEDIMENTO stay untouched. CFECHAPEDIMENTO is the customs document's own date, and CTIMESTAMP's meaning is set elsewhere in the program, probably at creation, so overwriting either would be guessing. The comment on CFECHAPEDIMENTO already stresses that the class sets none of the dates itself. Now it sets one, and only inside a movement the caller asked for, so I extend the header to describe the balance and the movements.

Quantities must be finite and strictly positive. A zero movement is meaningless and a negative one would be an exit disguised as an entry. NaN deserves care: NaN is never equal to itself, so the setter would raise both events every time, and the stored balance would become NaN for good. Infinity passes a plain "> 0" test, so it has to be excluded explicitly. I put that rule in one small EsCantidadValida helper. ValidarCantidad throws ArgumentOutOfRangeException with the parameter name and the offending value. PuedeSurtir returns false instead of throwing.

Dates get a similar check. The constructor comment already warns that DateTime.MinValue cannot be stored in a SQL Server datetime column, whose floor is 1 January 1753. A movement that stamps an earlier date would only fail later, at submit time, far from the call that caused it. I keep that floor in a static readonly FechaMinimaSql and reject earlier dates up front. A const cannot hold a DateTime, so it is a static readonly field rather than a const.

An exit also has to fit the balance. Because the quantities are doubles, an exact "cantidad <= CEXISTENCIA" comparison would refuse exits that are correct on paper. Take entrada 0.3 and an exit requested as 0.1 + 0.2. The request is 0.30000000000000004 and the balance is 0.29999999999999999, so the exact test refuses it. I allow a slack of ToleranciaCantidad, 0.000001, on the balance side. That exit is then accepted, and the stored balance ends at about -5.6e-17 rather than exactly zero. I accept that tiny negative residue rather than rounding it away, because altering CCANTIDADSALIDA beyond what the caller asked would be worse. The tolerance is far below any quantity a warehouse records, so it cannot let a real over-issue through.

When an exit does not fit, RegistrarSalida throws InvalidOperationException. The arguments are valid in themselves; it is the object's state that forbids the operation, so this exception type is the right one rather than an argument exception. The check runs before any setter, so a refused exit leaves both quantities and the modification date exactly as they were, and raises no events. The message names the pedimento number, the requested quantity and the remaining balance. I format it with CultureInfo.InvariantCulture so the numbers read the same whatever the thread culture. That needs a using for System.Globalization, which is the only new import.

I expose PuedeSurtir publicly as well, because a screen deciding whether to enable an exit should not have to catch an exception to find out. RegistrarSalida reuses it, so the two can never disagree about what fits.

An example with values. A row loaded with CCANTIDADENTRADA 100 and CCANTIDADSALIDA 40 has today no balance anywhere on the entity. Setting CCANTIDADSALIDA to 140 is simply accepted. Under the new lines, CEXISTENCIA reads 60 and PuedeSurtir(70) is false. RegistrarSalida(70, fecha) throws, and the row still shows 100, 40 and its old modification date. RegistrarSalida(60, fecha) raises PropertyChanging, then PropertyChanged for CCANTIDADSALIDA and for CEXISTENCIA. It then raises PropertyChanging and PropertyChanged for CFECHAULTIMAMODIFICACION, if the date differs from the stored one. The row ends at salida 100 and balance 0.

A second example: RegistrarEntrada(double.NaN, fecha) throws ArgumentOutOfRangeException for "cantidad" before anything is touched. Today, assigning NaN to CCANTIDADENTRADA would store it and raise both events. That direct assignment still behaves exactly so, because I leave the setters' comparison and their existing notifications as they are. Only the extra CEXISTENCIA notice is new, and it is harmless to listeners that ignore unknown names.

What stays put: the column attributes, the Storage fields that LINQ to SQL fills, the setters' equality check and event order, and both virtual Send methods at the end of the class. The comment in SendPropertyChanging still holds, since the twelve mapped properties remain the only ones that send a changing notice; CEXISTENCIA has no setter. The CCANTIDADSALIDA comment claiming the class never subtracts the quantities becomes false, so I rewrite it to point at the derived balance.

Tests should pin down several things. CEXISTENCIA follows both setters and raises PropertyChanged whenever either quantity actually changes, and nothing when an equal value is assigned. Entries and exits add to the right quantity and set CFECHAULTIMAMODIFICACION. Zero, negative, NaN and infinite quantities are rejected, and dates before 1753-01-01 are rejected. An exit one unit over the balance throws and leaves every value and event untouched, while the 0.1 + 0.2 case against 0.3 is accepted.

@@ -6,7 +6,9 @@
  * setters. Every setter runs the same sequence: equality check, PropertyChanging, field write,
  * then PropertyChanged. Both events funnel through the two virtual Send methods at the end of the
  * class. The layout follows TEXISTENCIASLOTES, with the two lot dates replaced by a float column
- * and a date column.
+ * and a date column. Beyond the mapped columns, the class derives the remaining balance of the
+ * pedimento from the two quantities and offers entry and exit movements that respect it; the
+ * movements go through the public setters and do not touch the database by themselves.
  */
 namespace GarvaNia.SQLServer.Classes
 {
@@ -15,6 +17,7 @@
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     [Table(Name="dbo.TEXISTENCIASPEDIMENTOS")]
     public class TEXISTENCIASPEDIMENTOS : INotifyPropertyChanging, INotifyPropertyChanged
@@ -24,6 +27,18 @@
         /// PropertyChanging listener learns only that this object is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Slack allowed when comparing a requested exit against the balance, so that quantities
+        /// that add up on paper (0.1 + 0.2 against 0.3) are not refused over float rounding.
+        /// </summary>
+        private const double ToleranciaCantidad = 0.000001;
+
+        /// <summary>
+        /// Earliest value a SQL Server datetime column accepts; movement dates before it could
+        /// not be stored in CFECHAULTIMAMODIFICACION.
+        /// </summary>
+        private static readonly DateTime FechaMinimaSql = new DateTime(1753, 1, 1);
         private int _CID;
         private string _CCODIGOGLOBALPEDIMENTO;
         private string _CNUMEROPEDIMENTO;
@@ -186,12 +201,15 @@
                     this.SendPropertyChanging();
                     this._CCANTIDADENTRADA = value;
                     this.SendPropertyChanged("CCANTIDADENTRADA");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Kept apart from CCANTIDADENTRADA; this class never subtracts one from the other.
+                    // CEXISTENCIA is derived from this value, so its listeners are told too.
+                    this.SendPropertyChanged("CEXISTENCIA");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from CCANTIDADENTRADA in storage; CEXISTENCIA derives the balance from both
+        /// and is announced whenever this value changes.
         /// </summary>
         [Column(Storage="_CCANTIDADSALIDA", DbType="Float NOT NULL")]
         public double CCANTIDADSALIDA
@@ -207,7 +225,23 @@
                     this.SendPropertyChanging();
                     this._CCANTIDADSALIDA = value;
                     this.SendPropertyChanged("CCANTIDADSALIDA");
-                }
+                    // CEXISTENCIA is derived from this value, so its listeners are told too.
+                    this.SendPropertyChanged("CEXISTENCIA");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining balance of this pedimento, CCANTIDADENTRADA minus CCANTIDADSALIDA. It has no
+        /// Column attribute, so LINQ to SQL neither loads nor stores it and it cannot be used
+        /// inside a query that is translated to SQL; it is recomputed on every read and announced
+        /// through PropertyChanged whenever either quantity changes.
+        /// </summary>
+        public double CEXISTENCIA
+        {
+            get
+            {
+                return this._CCANTIDADENTRADA - this._CCANTIDADSALIDA;
             }
         }
 
@@ -294,6 +328,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an exit of the given quantity fits in the current balance. Quantities
+        /// that are not finite or not greater than zero never fit.
+        /// </summary>
+        public bool PuedeSurtir(double cantidad)
+        {
+            if (!EsCantidadValida(cantidad))
+            {
+                return false;
+            }
+
+            return cantidad <= this.CEXISTENCIA + ToleranciaCantidad;
+        }
+
+        /// <summary>
+        /// Adds an incoming quantity to CCANTIDADENTRADA and stamps CFECHAULTIMAMODIFICACION with
+        /// the movement date. Both go through the public setters, so listeners and the change
+        /// tracker see them like any other assignment. CTIMESTAMP and CFECHAPEDIMENTO are left as
+        /// they are.
+        /// </summary>
+        public void RegistrarEntrada(double cantidad, DateTime fecha)
+        {
+            ValidarCantidad(cantidad, "cantidad");
+            ValidarFecha(fecha, "fecha");
+
+            this.CCANTIDADENTRADA = this._CCANTIDADENTRADA + cantidad;
+            this.CFECHAULTIMAMODIFICACION = fecha;
+        }
+
+        /// <summary>
+        /// Adds an outgoing quantity to CCANTIDADSALIDA and stamps CFECHAULTIMAMODIFICACION with
+        /// the movement date. An exit larger than the current balance is refused before any value
+        /// is touched, so a failed call raises no events.
+        /// </summary>
+        public void RegistrarSalida(double cantidad, DateTime fecha)
+        {
+            ValidarCantidad(cantidad, "cantidad");
+            ValidarFecha(fecha, "fecha");
+
+            if (!this.PuedeSurtir(cantidad))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "El pedimento {0} no tiene existencia suficiente: se solicitan {1} y quedan {2}.",
+                    this._CNUMEROPEDIMENTO,
+                    cantidad,
+                    this.CEXISTENCIA));
+            }
+
+            this.CCANTIDADSALIDA = this._CCANTIDADSALIDA + cantidad;
+            this.CFECHAULTIMAMODIFICACION = fecha;
+        }
+
+        private static bool EsCantidadValida(double cantidad)
+        {
+            return !double.IsNaN(cantidad) && !double.IsInfinity(cantidad) && cantidad > 0;
+        }
+
+        private static void ValidarCantidad(double cantidad, string nombreParametro)
+        {
+            if (!EsCantidadValida(cantidad))
+            {
+                throw new ArgumentOutOfRangeException(nombreParametro, cantidad, "La cantidad debe ser un numero finito mayor que cero.");
+            }
+        }
+
+        private static void ValidarFecha(DateTime fecha, string nombreParametro)
+        {
+            if (fecha < FechaMinimaSql)
+            {
+                throw new ArgumentOutOfRangeException(nombreParametro, fecha, "La fecha es anterior a la minima que admite una columna datetime de SQL Server.");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
